When an open user popup is pointed at a second user, it keeps showing the first user's profile until the reply arrives. The description, counts, follow and block state and hero all remain, with only the name replaced. If the second user has no hero, the first user's hero or its loading indicator stays for good. A hero that arrives late is also shown although the popup is no longer waiting for one.

The popup should show only what belongs to its current user. A freshly opened popup, and reloading the same user, should otherwise behave as they do now.

SetUser stores the new id in currentUserId and writes the name it was given. It leaves every other piece of profile state alone. On a fresh popup that is harmless, because nothing has been filled yet. On a popup that already shows somebody, the description, level, counts and the two flags still describe the previous user while currentUserId already names the next one.

The mismatch matters beyond looks. EventManager reads isFollowedByMe and then sends a follow or unfollow request for currentUserId. If user 7 is followed and the popup moves to user 9, pressing the button before the reply arrives sends an unfollow for user 9, decided by user 7's flag. The id and the flag have to change together.

The hero has the same problem in a more lasting form. FillUserData acts on the hero only when heroUID is non-empty: it turns heroLoading on and asks for a preview. With an empty heroUID it does nothing at all, so whatever an earlier fill left behind survives. If the earlier hero had arrived, it stays on screen. If it was still downloading, the indicator keeps showing for a user who has no hero.

HeroLoaded adds to this because it is unconditional. It hides the indicator and activates the hero whenever it is called. The preview coroutine runs on SocialManager, so moving the popup to another user does not stop it, and a preview requested for user 7 can finish after user 9 has been selected. The popup then reveals a hero nobody is waiting for.

I want the popup to remember two facts: whether user data has been written to it, and whether the current user has a hero on the way or on display. The first tells SetUser whether there is anything to clear. The second tells HeroLoaded whether to act, and lets the hero be withdrawn only when an earlier fill asked for one. Both are private, since no other class needs them.

SetUser clears only when data has been shown and the incoming id differs from currentUserId, so the comparison has to come before the assignment. Clearing on every call would be simpler, but it would blank whatever text a new popup starts with, and it would make a reload of the same user flash empty. Neither is part of the problem. The name needs no clearing, because SetUser overwrites it straight afterwards.

Take a popup filled for user 7 with 12 followers, isFollowedByMe true and a visible hero, followed by SetUser(9, "guest9"). Today the name reads guest9 while the followers label still says 12, the flag is still true and the hero is still there. With the change, the name reads guest9, the followers label is empty, both flags are false and the hero and its indicator are inactive until user 9's data arrives. False is also what the flags hold on a new popup unless the scene sets them otherwise.

Now let user 9's data arrive with an empty heroUID. Today the hero branch is skipped and user 7's hero remains. With the change it has already been withdrawn, and if user 7's preview finishes afterwards HeroLoaded returns at once. The same handling covers a single user whose second fill has no hero UID: the first fill marked a hero as expected, and the second one withdraws it. A first fill without a hero still leaves both objects untouched, because nothing was expected.

HeroLoaded should not use up the expectation when it runs. The same user may be filled twice and two previews may finish, and the second call should work just as it does now. So the flag remains set until the user changes or a fill arrives without a hero. It also has to be set before the coroutine starts, because a coroutine runs up to its first yield immediately and could conceivably report back that early. When the same user is refilled with a hero, the one on display stays visible under the indicator, as today.

One case remains open. If user 9 also has a hero and user 7's preview finishes after user 9's data has been filled in, HeroLoaded cannot tell the two apart, because it receives no UID. Solving that would mean changing what the caller passes, which belongs in the social event handling. I also leave the entry in loadingHeroesForUserPopup alone: the reply handling probably uses it to route the preview, and removing it here could send a late reply down another path.

Tests should fill a popup for one user with a hero and then call SetUser with another id. They should check that the labels are empty, the flags are false and both hero objects are inactive, then that HeroLoaded changes nothing until a fill with a hero UID has come. A second fill for the same user with an empty UID should hide the hero too. It is also worth pinning that SetUser with the same id keeps the counts, and that a first SetUser leaves the initial label texts as they are.

Existing gallery tests wait until followersLabel reads "0" before going on. That wait still works, since the reply writes the count as before. It also becomes more trustworthy on a reused popup, because a leftover "0" from the previous user can no longer satisfy it. No signature changes, so the calls to SetUser with and without a name keep compiling.

@@ -36,6 +36,11 @@
     public GameObject isoPanel;
     public GameObject buttonRoot;
 
+    // True once FillUserData has written a user's data that a switch to another user must clear.
+    private bool userDataShown;
+    // True while the current user has a hero that is being loaded or is already shown.
+    private bool heroExpected;
+
     void Awake()
     {
         // The most recently awakened popup becomes Instance.
@@ -52,8 +57,15 @@
             PopupManager.Instance.currentUserPopup = null;
     }
 
+    /// <summary>
+    /// Points the popup at a user and requests the user's info. Data still shown for a different
+    /// user is cleared first, so that it is never taken for the new user's.
+    /// </summary>
     public void SetUser(int userId, string username = "")
     {
+        // A fresh popup has nothing to clear, and reloading the same user keeps the data visible.
+        if (userDataShown && userId != currentUserId)
+            ClearUserData();
         currentUserId = userId;
         if (userNameLabel != null)
             userNameLabel.text = username;
@@ -64,6 +76,7 @@
     public void FillUserData(string heroUID, string username, string description, int comments, int designs, int views, int likes, int followers,
         bool followedByMe, bool blocked, int levelNum, string levelName, string memberSince, int tokens, int mentions, int trophyGold, int trophyOther, DateTime heroUpdatedAt)
     {
+        userDataShown = true;
         isFollowedByMe = followedByMe;
         isBlocked = blocked;
         SetText(userNameLabel, username);
@@ -79,9 +92,16 @@
         // 2 gold and 5 other trophies are shown as "2 / 5".
         SetText(trophiesLabel, trophyGold + " / " + trophyOther);
 
-        // Without a hero UID, no loading indicator appears and no preview is requested.
-        if (!string.IsNullOrEmpty(heroUID))
+        // Without a hero UID, no preview is requested, and a hero or loading indicator left by an
+        // earlier fill is hidden.
+        if (string.IsNullOrEmpty(heroUID))
         {
+            WithdrawHero();
+        }
+        else
+        {
+            // Set before the download starts, so that HeroLoaded is accepted however early it comes.
+            heroExpected = true;
             if (heroLoading != null)
                 heroLoading.SetActive(true);
             PopupManager.Instance.loadingHeroesForUserPopup.Add(heroUID);
@@ -91,9 +111,14 @@
         }
     }
 
-    /// <summary>The user's hero design has been put on hero.</summary>
+    /// <summary>
+    /// The user's hero design has been put on hero. The call is ignored when the current user has
+    /// no hero on the way, as happens when a preview for an earlier user finishes late.
+    /// </summary>
     public void HeroLoaded()
     {
+        if (!heroExpected)
+            return;
         if (heroLoading != null)
             heroLoading.SetActive(false);
         if (hero != null)
@@ -107,6 +132,37 @@
         Destroy(gameObject);
     }
 
+    // Removes everything FillUserData has shown, except the name, which SetUser replaces itself.
+    private void ClearUserData()
+    {
+        userDataShown = false;
+        isFollowedByMe = false;
+        isBlocked = false;
+        SetText(descriptionLabel, "");
+        SetText(levelLabel, "");
+        SetText(memberSinceLabel, "");
+        SetText(designsLabel, "");
+        SetText(viewsLabel, "");
+        SetText(likesLabel, "");
+        SetText(followersLabel, "");
+        SetText(tokensLabel, "");
+        SetText(trophiesLabel, "");
+        WithdrawHero();
+    }
+
+    // Hides the hero and its loading indicator once the hero no longer belongs to the shown user.
+    private void WithdrawHero()
+    {
+        // Nothing has been asked for, so both objects keep the state they have.
+        if (!heroExpected)
+            return;
+        heroExpected = false;
+        if (heroLoading != null)
+            heroLoading.SetActive(false);
+        if (hero != null)
+            hero.gameObject.SetActive(false);
+    }
+
     private static void SetText(UILabel label, string text)
     {
         // A label left unassigned is skipped.
